The code in `GetLinkedEndpoints` that builds the lookup request and picks endpoints out of the answer is hard to read. The whole SOAP envelope is one nested expression with long lines and a pile of closing parentheses, so it is difficult to see which element belongs to which, or what the filter asks for. The selection of endpoints hides a plain two-level walk in chained calls. Make both readable at a glance, so that the filter can be checked or adjusted safely. The request text sent and the endpoints returned, including their order, must stay exactly as they are.

`GetLinkedEndpoints` starts by building its request as a single expression: document, envelope, body, `List`, `_this`, `filterCriteria` and both halves of the filter all sit inside one another. The statement ends in seven closing parentheses, and the lines for `serviceType` and `endpointType` each hold three constructors side by side. To learn that `endpointType` is a sibling of `serviceType` and not a child of it, I have to count brackets. That matters here because the filter is the part that decides what the service answers, and a misplaced parenthesis still compiles while producing a different document.

The request also depends on nothing the method receives. `serviceInstanceUuid` is used only later, when the answer is filtered, yet the construction stands in front of the HTTP work and pushes it down. I move it into a private static method, `CreateListRequest`, whose empty parameter list and static modifier make that independence plain. Inside it, `serviceType`, `endpointType` and `list` become locals named after the elements they hold, and the envelope and body wrap the last of them on one short line. The method in front of the HTTP call then begins with `var request = CreateListRequest();`.

I consider writing the envelope as a string literal, since it is constant. The XML would look like XML, but the layout of the literal would become part of what is sent unless I squeezed it onto one line or parsed it first, and a multi-line raw literal needs a newer language version than I can assume for the project. Staying with `XElement` keeps the two namespace objects in use and leaves serialisation to `request.ToString(SaveOptions.DisableFormatting)`, as now. I also leave out keeping the built document in a static field: the aim is legibility, and building a handful of elements per call is no problem worth solving.

The request text has to come out the same, so the order of children is what I watch. `_this` stays ahead of `filterCriteria`, `serviceType` ahead of `endpointType`, `product` ahead of `type`, and `protocol` ahead of `type`. For the second half of the filter, both forms serialise to an `endpointType` element that opens with `<protocol>vmomi</protocol>` and is followed by its `type`. A new element held in a local has no parent yet, so passing it to the next constructor simply attaches it, and the resulting tree is the one the nested expression gives.

On the reading side, the present chain goes through `Where`, `SelectMany` and `Select`, and the lambda parameter changes meaning halfway. What it expresses is a loop over registrations, a condition, and an inner loop over their endpoints. Query syntax says that directly with two `from` clauses and a `where` between them, and `registration` stays in scope under one name. The final `ToList` remains, so the query still runs before the method returns, which the comment above it promises.

Take an answer with two registrations: the first has serviceId `aaa` and two endpoints, the second has no serviceId and one endpoint. Called with `aaa`, the present lines drop the first registration and return one endpoint, because the missing id reads as null and null differs from `aaa`. The new lines make the same comparison with the same cast and return that same endpoint. Called with `bbb`, both forms return three endpoints in document order. An endpoint lacking a `url` element still yields an `Endpoint` whose `url` is null, since the cast and the null-forgiving operator are carried over.

Callers read `url` from each returned `Endpoint`, and neither that record nor the signature of `GetLinkedEndpoints` needs to move. A test worth having would post to a local stub listener, compare the received body with the text produced today, and answer with the two registrations above, checking the one-endpoint and three-endpoint results in order. That pins both halves, because any slip in nesting shows up as a changed body.

@@ -28,19 +28,31 @@
     }
 
     /// <summary>
+    /// The List request, filtered to the server registrations and, within them, to their vmomi
+    /// endpoints.
+    /// </summary>
+    private static XDocument CreateListRequest()
+    {
+        var serviceType = new XElement(Lookup + "serviceType",
+            new XElement(Lookup + "product", "com.vmware.cis"),
+            new XElement(Lookup + "type", "vcenterserver"));
+        var endpointType = new XElement(Lookup + "endpointType",
+            new XElement(Lookup + "protocol", "vmomi"),
+            new XElement(Lookup + "type", "com.vmware.vim"));
+        var list = new XElement(Lookup + "List",
+            new XElement(Lookup + "_this", new XAttribute("type", "LookupServiceRegistration"), "ServiceRegistration"),
+            new XElement(Lookup + "filterCriteria", serviceType, endpointType));
+
+        return new XDocument(new XElement(Soap + "Envelope", new XElement(Soap + "Body", list)));
+    }
+
+    /// <summary>
     /// The vim25 endpoints of the registered vCenters other than the one with the given instance
     /// uuid.
     /// </summary>
     public IEnumerable<Endpoint> GetLinkedEndpoints(string serviceInstanceUuid)
     {
-        // The filter asks only for vCenter server registrations (product com.vmware.cis, type
-        // vcenterserver) and, within them, only for their vmomi endpoints of type com.vmware.vim.
-        var request = new XDocument(new XElement(Soap + "Envelope", new XElement(Soap + "Body",
-            new XElement(Lookup + "List",
-                new XElement(Lookup + "_this", new XAttribute("type", "LookupServiceRegistration"), "ServiceRegistration"),
-                new XElement(Lookup + "filterCriteria",
-                    new XElement(Lookup + "serviceType", new XElement(Lookup + "product", "com.vmware.cis"), new XElement(Lookup + "type", "vcenterserver")),
-                    new XElement(Lookup + "endpointType", new XElement(Lookup + "protocol", "vmomi"), new XElement(Lookup + "type", "com.vmware.vim")))))));
+        var request = CreateListRequest();
 
         using var content = new StringContent(request.ToString(SaveOptions.DisableFormatting), Encoding.UTF8, "text/xml");
         content.Headers.Add("SOAPAction", "urn:lookup/2.0");
@@ -53,11 +65,12 @@
         // A registration without a serviceId reads as null, which never equals a given uuid, so it
         // is kept. A registration with two endpoints yields two Endpoints. ToList runs the query
         // at once.
-        return body.Descendants(Lookup + "returnval")
-            .Where(registration => (string?)registration.Element(Lookup + "serviceId") != serviceInstanceUuid)
-            .SelectMany(registration => registration.Elements(Lookup + "serviceEndpoints"))
-            .Select(endpoint => new Endpoint((string)endpoint.Element(Lookup + "url")!))
-            .ToList();
+        var endpoints =
+            from registration in body.Descendants(Lookup + "returnval")
+            where (string?)registration.Element(Lookup + "serviceId") != serviceInstanceUuid
+            from endpoint in registration.Elements(Lookup + "serviceEndpoints")
+            select new Endpoint((string)endpoint.Element(Lookup + "url")!);
+        return endpoints.ToList();
     }
 
     public void Dispose() => _httpClient.Dispose();
